The choice of hash for the cipher key is spelled out twice in StringEncrypter: once where Prepare derives the key and again in the public KeySize property, each with its own cases and its own copy of the "is unknown" error. The two have to agree, and nothing makes them. Supporting another KeyHashAlgorithm value would mean matching changes in both. The decision should live in one place, and so should turning a string into hash bytes. Derived keys and IVs, reported key sizes, exceptions and messages must all stay exactly as they are, so existing cipher text keeps decrypting.

Prepare and KeySize both switch on this.KeyHashAlgorithm, and both know the same thing: MD5 goes with this.MD5, SHA2_256 goes with this.SHA256, and anything else is an InvalidOperationException. In Prepare each case sets Rijndael.KeySize from the hash's HashSize and then Rijndael.Key from its ComputeHash. In KeySize each case returns the same HashSize. The only thing that really varies between the cases is which hash object is used; everything around it is repeated text.

That repetition matters because the two answers are supposed to be one answer. KeySize tells a caller how many bits the cipher key has, and Prepare decides how many it actually gets. If someone introduces a third algorithm and extends only the switch in Prepare, encryption works while KeySize throws. If they extend only KeySize, the property reports a size for a configuration that cannot encrypt. The compiler catches neither slip, since both switches have a default branch.

Both hash classes derive from HashAlgorithm, and HashSize and ComputeHash are members of that base class. So the selection can be a single private property, KeyHasher, that returns a HashAlgorithm and owns the only switch and the only copy of the error. KeySize then becomes KeyHasher.HashSize, and Prepare reads HashSize and computes the key from the same object, with no cases of its own.

A smaller tidy-up would be to have Prepare assign this.KeySize to Rijndael.KeySize and keep its switch for the key bytes alone. That removes a line or two but leaves two switches and two copies of the message, so the real coupling survives. A dictionary from enum value to hash is the other direction, but for two entries it adds construction and lookup code, and the unknown case would still need its own handling. A switch in one property matches how the class already expresses this choice.

The second repetition is hashing a string. The expression that takes UTF8Encoding.GetBytes of some text and passes it to a hash appears three times: for the key under MD5, for the key under SHA-256, and for the IV. With KeyHasher in place the two key variants fold into one, which leaves a key line and an IV line of the same shape. I put that step into a small private ComputeHash taking the hash and the text. The IV keeps passing this.MD5 explicitly, because its hash does not follow KeyHashAlgorithm, and that is easy to break by accident when tidying here.

Take the key "abc" with KeyHashAlgorithm set to MD5. Today Prepare sets Rijndael.KeySize to 128 and assigns the 16-byte MD5 hash of the three UTF-8 bytes, and KeySize returns 128. Afterwards KeyHasher yields the MD5 object, its HashSize is 128, and ComputeHash runs over the same three bytes, so all three values are identical. With SHA2_256 the same key gives 256 and a 32-byte hash both before and after.

The unknown case deserves the same check. If the algorithm is an undefined value, say 7 cast to the enum, both present switches throw InvalidOperationException with "The KeyHashAlgorithm 7 is unknown." The property throws the same type with the same text, and both readers reach it. In Prepare I read KeyHasher into a local before anything on Rijndael is assigned, so the failure still comes before the cipher is altered, and after the check that rejects a missing key. The _isTouched flag is cleared only after the IV is set, so a failed attempt is still followed by a full rebuild next time.

The order of the two Rijndael assignments has to survive. The existing comment explains that changing KeySize on a SymmetricAlgorithm discards the current key, so size comes first and key second. That comment currently sits in the MD5 case, although it applies equally to SHA-256; with one shared pair of assignments it can stand directly above both. The branch that handles a null IV is not part of this duplication, and I leave it alone.

For the rest of the program nothing should move. HttpManager constructs the encrypter with SHA2_256 and two strings, and CryptProvider derives from the class and calls DecryptBytes; neither touches what is being rearranged. KeySize keeps its signature, and both new members are private, so they cannot collide with anything in the subclass. No import is needed either, because HashAlgorithm lives in the same namespace as MD5 and SHA256.

Tests should pin the equivalence, not the structure. For each algorithm, a fixed key, IV and plain text should produce the same Base64 string as before, and decrypting it should return the input. KeySize should be 128 for MD5 and 256 for SHA2_256, including after KeyHashAlgorithm is switched on a live instance. An undefined enum value should give the same exception type and message from both KeySize and Encrypt. A case with an IV string under SHA2_256 is especially useful, since it fails at once if the IV ever starts following the key's hash.

@@ -72,6 +72,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The hash that KeyHashAlgorithm selects for turning the key string into the cipher key.
+		/// </summary>
+		private HashAlgorithm KeyHasher
+		{
+			get
+			{
+				switch (this.KeyHashAlgorithm)
+				{
+					case StringEncrypterKeyHashAlgorithm.MD5:
+						return this.MD5;
+
+					case StringEncrypterKeyHashAlgorithm.SHA2_256:
+						return this.SHA256;
+
+					default:
+						throw new InvalidOperationException(string.Format("The KeyHashAlgorithm {0} is unknown.", this.KeyHashAlgorithm));
+				}
+			}
+		}
+
 		private MD5 MD5
 		{
 			get { return _md5 ?? (_md5 = MD5.Create()); }
@@ -84,6 +105,11 @@
 		#endregion // Private properties
 
 		#region Private methods
+		private byte[] ComputeHash(HashAlgorithm hasher, string text)
+		{
+			return hasher.ComputeHash(this.UTF8Encoding.GetBytes(text));
+		}
+
 		private void Prepare()
 		{
 			if (!this._isTouched)
@@ -96,23 +122,12 @@
 				throw new InvalidOperationException("The Key can not be null or an empty string.");
 			}
 
-			switch (this.KeyHashAlgorithm)
-			{
-				case StringEncrypterKeyHashAlgorithm.MD5:
-					// KeySize is set before Key because changing KeySize on a SymmetricAlgorithm
-					// discards the current key.
-					this.Rijndael.KeySize = this.MD5.HashSize;
-					this.Rijndael.Key = this.MD5.ComputeHash(this.UTF8Encoding.GetBytes(this.Key));
-					break;
-
-				case StringEncrypterKeyHashAlgorithm.SHA2_256:
-					this.Rijndael.KeySize = this.SHA256.HashSize;
-					this.Rijndael.Key = this.SHA256.ComputeHash(this.UTF8Encoding.GetBytes(this.Key));
-					break;
-
-				default:
-					throw new InvalidOperationException(string.Format("The KeyHashAlgorithm {0} is unknown.", this.KeyHashAlgorithm));
-			}
+			var keyHasher = this.KeyHasher;
+
+			// KeySize is set before Key because changing KeySize on a SymmetricAlgorithm
+			// discards the current key.
+			this.Rijndael.KeySize = keyHasher.HashSize;
+			this.Rijndael.Key = this.ComputeHash(keyHasher, this.Key);
 
 			if (this.IV == null)
 			{
@@ -121,7 +136,7 @@
 			}
 			else
 			{
-				this.Rijndael.IV = this.MD5.ComputeHash(this.UTF8Encoding.GetBytes(this.IV));
+				this.Rijndael.IV = this.ComputeHash(this.MD5, this.IV);
 			}
 
 			this._isTouched = false;
@@ -146,20 +161,7 @@
 
 		public int KeySize
 		{
-			get
-			{
-				switch (this.KeyHashAlgorithm)
-				{
-					case StringEncrypterKeyHashAlgorithm.MD5:
-						return this.MD5.HashSize;
-
-					case StringEncrypterKeyHashAlgorithm.SHA2_256:
-						return this.SHA256.HashSize;
-
-					default:
-						throw new InvalidOperationException(string.Format("The KeyHashAlgorithm {0} is unknown.", this.KeyHashAlgorithm));
-				}
-			}
+			get { return this.KeyHasher.HashSize; }
 		}
 
 		public string Key
